The payment-slip object carries eight movement counters (kasa, banka, the four çek/senet kinds and the two ciro kinds) next to the lists that hold those movements. Nothing connects them: a counter stays at 0 while its list fills, or keeps an old value after the list changes, and every caller has to work out totals and cross-checks by hand. I want the object to be able to set its counters from its own lists, report which counters disagree with their lists, and give the total across all eight. Callers that set the counters directly today must keep working unchanged.

The class is a mutable carrier for one payment operation. It holds eight long counters: KasaOdemeHareketSayisi, BankaOdemeHareketSayisi, MCek, MSenet, FCek and FSenet counters, and CekCiro and SenetCiro counters. All of them start at 0. Beside them it holds lists that are created empty at construction: KasaHareketListCLib, BankaHareketListCLib, the four CSDetayCL lists paired with CSFisCL headers by the prefixes MCek, MSenet, FCek and FSenet, and the two CSHareketCL ciro lists. The counters are plain public fields and the lists are plain public fields. Nothing in the class ties one to the other.

That is the weakness. Whoever fills a list has to remember to bump the matching counter, and whoever reads a counter has to trust that someone did. Suppose a service adds two KasaHareketCL items to KasaHareketListCLib and forgets the counter. KasaOdemeHareketSayisi still reads 0, and a check like "does this slip have any cash movement" gets the wrong answer. The object is passed in and handed back by methods such as SabitYukleme and Iptal, so the same instance probably travels through several steps. That makes drift between the counters and the lists more likely. There is also no single place that adds up the eight counters, so any caller needing a total repeats the same eight-term sum.

The naming already suggests how the counters line up with the lists. Kasa goes with KasaHareketListCLib and Banka with BankaHareketListCLib. MCek, MSenet, FCek and FSenet go with the CSDetayCL lists of the same prefix. CekCiro goes with MCekCiroHareketListCLib and SenetCiro with MSenetCiroHareketListCLib. I will write that pairing down once, in the class, and build three pieces of behaviour on it. HareketSayilariniListelerdenGuncelle sets every counter from its list's Count. HareketSayisiUyumsuzluklari returns a short text naming each counter that disagrees with its list. HareketSayilariListelerleUyumluMu is the boolean form of that check. ToplamOdemeHareketSayisi returns the sum of the eight counters.

One obvious alternative is to turn the counters into computed properties over the lists. I reject it because the counters are public fields that callers assign. Some of those callers probably fill them from stored data, for example when loading an existing slip for cancellation while the lists stay empty. Deriving them always would silently change those values. Another option is adding counting "add movement" helpers per list. That doubles the surface and still leaves direct list access able to bypass them. Keeping the fields as they are and making the synchronisation an explicit call is the least disruptive choice.

I also deliberately use methods rather than get-only properties for the total. This object probably crosses a service boundary. Some serializers emit read-only properties, which would add a member to the payload, and methods never do. For the same reason no new fields are added. The stored and transferred shape of the type stays exactly what it is.

Edge cases first. A caller may assign null to one of the public lists. Calling Count on it would throw, so a small private helper ListeSayisi returns 0 for a null list. The counters are long and Count is int. The comparison and the assignment widen without loss, so nothing overflows. The total is a long sum of eight longs. In practice it cannot approach the long range, and I leave it unchecked like the rest of the class.

For the mismatch text I keep the format simple and stable: prefix, colon, counter value, a slash, the list count, with entries separated by ", ". A fully consistent object gives an empty string, which is what HareketSayilariListelerleUyumluMu tests for. I use a StringBuilder, which needs System.Text added to the usings. That is the only new import.

Examples make the behaviour concrete. Take a fresh instance with two items added to KasaHareketListCLib and one to FCekDetayListCLib, and all counters still 0. Today KasaOdemeHareketSayisi reads 0 and there is no way to notice. Under the new methods, HareketSayisiUyumsuzluklari returns "Kasa: 0 / 2, FCek: 0 / 1" and HareketSayilariListelerleUyumluMu returns false. After HareketSayilariniListelerdenGuncelle, the two counters read 2 and 1, the mismatch text is empty, and ToplamOdemeHareketSayisi returns 3.

The reverse case also matters. Take a slip loaded for cancellation where a caller set BankaOdemeHareketSayisi to 4 but never filled BankaHareketListCLib. Nothing changes unless the caller asks. If it asks for mismatches, it gets "Banka: 4 / 0". That is accurate, and the caller decides what it means.

Comments have to follow. The class header says the object holds eight long counters and lists created at construction. I extend it to say that the counters are independent fields and that methods can derive, compare and sum them, but that nothing happens automatically. The counter summary gains the same remark. The two CS comments gain a sentence saying which counter counts which list, so the pairing is documented where the lists are declared. Nothing existing becomes false. Defaults, field types and initialisers all stay as they are.

A test should pin down a few things. A fresh instance reports no mismatch and a total of 0. Filling lists without touching counters gives the exact mismatch text in declaration order: Kasa, Banka, MCek, MSenet, FCek, FSenet, CekCiro, SenetCiro. Synchronising makes each counter equal its list's Count. A counter set by hand with an empty list is reported, not overwritten, until synchronisation is requested. A list set to null counts as 0 instead of throwing. Finally, ToplamOdemeHareketSayisi equals the sum of the eight fields whether or not they match the lists.

@@ -5,6 +5,8 @@
  * and movement objects. Every object and list is created at construction, so each starts non-null
  * and empty and none is shared between instances. IslemSonuc, CariEslestirmeSonuc and UyariVarMi
  * start false, and IslemSonucAciklama starts empty.
+ * The counters are independent fields; methods at the end can set them from the movement lists,
+ * report where they differ from those lists and sum them, but nothing does so automatically.
  */
 using Cari.Lib.CLib;
 using Fatura.Lib.CLib;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Fatura.Lib.CInterface
 {
@@ -53,7 +56,9 @@
         public DateTime? DovizKurTarihi;
         /// <summary>
         /// Eight long counters, each named after a movement kind and each starting at 0; long
-        /// leaves room past int's limit of 2,147,483,647.
+        /// leaves room past int's limit of 2,147,483,647. They are not tied to the lists below on
+        /// their own: HareketSayilariniListelerdenGuncelle sets each from its list, and
+        /// HareketSayisiUyumsuzluklari reports where they differ.
         /// </summary>
         public long KasaOdemeHareketSayisi;
         public long BankaOdemeHareketSayisi;
@@ -63,6 +68,18 @@
         public long FSenetOdemeHareketSayisi;
         public long CekCiroOdemeHareketSayisi;
         public long SenetCiroOdemeHareketSayisi;
+
+        /// <summary>
+        /// Sum of the eight movement counters, read as they stand.
+        /// </summary>
+        public long ToplamOdemeHareketSayisi()
+        {
+            return KasaOdemeHareketSayisi + BankaOdemeHareketSayisi
+                + MCekOdemeHareketSayisi + MSenetOdemeHareketSayisi
+                + FCekOdemeHareketSayisi + FSenetOdemeHareketSayisi
+                + CekCiroOdemeHareketSayisi + SenetCiroOdemeHareketSayisi;
+        }
+
         public bool IslemSonuc = false;
         public bool CariEslestirmeSonuc = false;
         public string IslemSonucAciklama = "";
@@ -75,7 +92,8 @@
         public List<FtrIndirimTutarlari> FaturaIndirimleriList = new List<FtrIndirimTutarlari>();
         /// <summary>
         /// Four CSFisCL headers with four CSDetayCL lists, paired by the prefixes MCek, MSenet,
-        /// FCek and FSenet; each pair is a separate object.
+        /// FCek and FSenet; each pair is a separate object. Each detail list is counted by the
+        /// counter with the same prefix.
         /// </summary>
         public CSFisCL MCekFisCLib = new CSFisCL();
         public List<CSDetayCL> MCekDetayListCLib = new List<CSDetayCL>();
@@ -86,7 +104,9 @@
         public CSFisCL FSenetFisCLib = new CSFisCL();
         public List<CSDetayCL> FSenetDetayListCLib = new List<CSDetayCL>();
         /// <summary>
-        /// Two CSHareketCL lists, one per prefix, kept apart from the CSDetayCL lists above.
+        /// Two CSHareketCL lists, one per prefix, kept apart from the CSDetayCL lists above;
+        /// MCekCiro is counted by CekCiroOdemeHareketSayisi and MSenetCiro by
+        /// SenetCiroOdemeHareketSayisi.
         /// </summary>
         public List<CSHareketCL> MCekCiroHareketListCLib = new List<CSHareketCL>();
         public List<CSHareketCL> MSenetCiroHareketListCLib = new List<CSHareketCL>();
@@ -96,5 +116,57 @@
         public LinaGenelParametreCL LinaGenelParametreCLib = new LinaGenelParametreCL();
         public DataSet Data = new DataSet();
         public ServisIstek ServisKontrol = new ServisIstek();
+
+        /// <summary>
+        /// Sets each movement counter to the number of items in its list; a null list counts as 0.
+        /// </summary>
+        public void HareketSayilariniListelerdenGuncelle()
+        {
+            KasaOdemeHareketSayisi = ListeSayisi(KasaHareketListCLib);
+            BankaOdemeHareketSayisi = ListeSayisi(BankaHareketListCLib);
+            MCekOdemeHareketSayisi = ListeSayisi(MCekDetayListCLib);
+            MSenetOdemeHareketSayisi = ListeSayisi(MSenetDetayListCLib);
+            FCekOdemeHareketSayisi = ListeSayisi(FCekDetayListCLib);
+            FSenetOdemeHareketSayisi = ListeSayisi(FSenetDetayListCLib);
+            CekCiroOdemeHareketSayisi = ListeSayisi(MCekCiroHareketListCLib);
+            SenetCiroOdemeHareketSayisi = ListeSayisi(MSenetCiroHareketListCLib);
+        }
+
+        /// <summary>
+        /// Names every counter that differs from its list as "prefix: counter / list count",
+        /// separated by ", "; returns an empty string when all eight match.
+        /// </summary>
+        public string HareketSayisiUyumsuzluklari()
+        {
+            StringBuilder sb = new StringBuilder();
+            SayiKarsilastir(sb, "Kasa", KasaOdemeHareketSayisi, ListeSayisi(KasaHareketListCLib));
+            SayiKarsilastir(sb, "Banka", BankaOdemeHareketSayisi, ListeSayisi(BankaHareketListCLib));
+            SayiKarsilastir(sb, "MCek", MCekOdemeHareketSayisi, ListeSayisi(MCekDetayListCLib));
+            SayiKarsilastir(sb, "MSenet", MSenetOdemeHareketSayisi, ListeSayisi(MSenetDetayListCLib));
+            SayiKarsilastir(sb, "FCek", FCekOdemeHareketSayisi, ListeSayisi(FCekDetayListCLib));
+            SayiKarsilastir(sb, "FSenet", FSenetOdemeHareketSayisi, ListeSayisi(FSenetDetayListCLib));
+            SayiKarsilastir(sb, "CekCiro", CekCiroOdemeHareketSayisi, ListeSayisi(MCekCiroHareketListCLib));
+            SayiKarsilastir(sb, "SenetCiro", SenetCiroOdemeHareketSayisi, ListeSayisi(MSenetCiroHareketListCLib));
+            return sb.ToString();
+        }
+
+        public bool HareketSayilariListelerleUyumluMu()
+        {
+            return HareketSayisiUyumsuzluklari().Length == 0;
+        }
+
+        private static int ListeSayisi<T>(List<T> pListe)
+        {
+            return pListe == null ? 0 : pListe.Count;
+        }
+
+        private static void SayiKarsilastir(StringBuilder pSb, string pAd, long pSayac, int pListeSayisi)
+        {
+            if (pSayac == pListeSayisi)
+                return;
+            if (pSb.Length > 0)
+                pSb.Append(", ");
+            pSb.Append(pAd).Append(": ").Append(pSayac).Append(" / ").Append(pListeSayisi);
+        }
     }
 }
